ShowDialog mishandles dismissals around its locked-file check. Cancelling the save dialog can still raise the locked-file warning, and leaving that warning without choosing Cancel or Save As reports the locked file as accepted. Both should simply count as not saving, so callers never write to it.

After the dialog closes, the present code tests Prompt.FileName with IsFileLocked without looking at res. The dialog holds a name even when the user backs out, because a caller may have set one beforehand or an earlier round may have left one. So the check can run on a file nobody has just chosen. The Save As path makes this easy to meet: it calls ShowDialog again on the same dialog, and cancelling that second round probably finds the locked name still there and raises the same warning again.

The second gap is at the other end. The switch has no default, so any answer other than Cancel or Save As falls out of it and reaches return res. The comment there says as much. Since res is the dialog's own result, an accepted locked file comes back as true. I expect closing the box by its window button can produce such an answer, though that still has to be checked in the message box service.

I return res straight away when it is not true, ahead of the lock test. Returning res rather than a fixed false keeps a null result null. Inside the switch, a default returning false treats an unanswered warning as a refusal. Reopening the dialog there instead would trap someone who is trying to leave. With both in place, the last return is reached only for an accepted, unlocked file, so its comment has to change too.

Take a preset name of report.txt that is locked, with the user cancelling: today res is false and the warning still appears; afterwards false comes back with no warning. If the user accepts report.txt and the box returns neither button, today the caller gets true, and afterwards false. Tests should pin down both cases, plus an accepted unlocked file still giving true and a cancelled reopened dialog giving false without a second warning.

@@ -88,7 +88,12 @@
                 allDone.WaitOne();
             }
 
-            // Checks the file name the dialog holds after it has closed.
+            // A dismissed dialog can still hold a file name set before it opened or left from an
+            // earlier round. The user chose nothing, so that name is not checked.
+            if (!res.GetValueOrDefault())
+                return res;
+
+            // Checks the file name the user accepted.
             if (this.Prompt.FileName.IsFileLocked())
             {
                 var msgOptions = new GarsaliaMessageBox
@@ -117,11 +122,14 @@
                     // dialog becomes false.
                     case Interfaces.Dialogs.DialogButton.SaveAs:
                         return this.ShowDialog().GetValueOrDefault();
+                    // Any other answer, such as none at all, counts as Cancel, so a locked file is
+                    // never reported as accepted.
+                    default:
+                        return false;
                 }
             }
 
-            // Reached when the file is not locked, or when the box returns a button other than
-            // Cancel or SaveAs. In both cases the first dialog's result is returned.
+            // Reached only when the user accepted a file that is not locked.
             return res;
         }
 
